When groupings are built from the categories table, the final "Autres" entry is identified by the number of rows read. If the category codes have a gap, that number can already belong to a real category, and two groupings then share one identifier. A category whose label is blank also comes back with a blank label, while the grouping table version shows the code instead. "Autres" must always have an identifier that no category read uses, keeping today's value when it is free, and a blank category label must show the category code. Results from the grouping table must not change.

The categories reader adds one CalculRacine per row, counts the rows in numeroRegroupement, and then appends RegroupementsFactory.Autres with that count as its identifier. This assumes that the codes in the first column run from zero upwards without a hole. The comment about the main root having number 0 points to that numbering, and under it the count is indeed the next free number. Nothing in the loop checks the assumption, though: the code is whatever sql.Col(0) returns, and the counter never looks at it.

The assumption fails as soon as a category is missing from the sequence. Take three rows with codes 0, 1 and 3. The counter ends at 3, so "Autres" is created with "3", which is also the code of the last real category. With codes 0, 1 and 2 the same lines give "3" and all is well, so the fault depends on the data and is easy to miss. Any code that looks a grouping up by its identifier would probably pick the wrong one or merge the two, but I infer that and it still has to be checked.

The second gap is in the labels. The grouping table reader replaces a null, empty or whitespace label with the grouping code. The categories reader passes sql.Col(1) straight to the constructor, so a category with code 2 and an empty label comes back with nothing to display. Both methods build the same type, and I see no reason for one to protect the label and the other not. The French comment above the existing fallback is also misleading: it promises the title of the account starting with the code, while the line below it simply takes the code.

For the identifier, I collect the codes in a HashSet while reading and choose the number afterwards. The search starts at the row count and moves up while the candidate is already among the codes. Starting there matters more than it may seem: whenever the count is free, "Autres" keeps exactly the identifier it has today, so anything that relies on that value for well-numbered categories is undisturbed. Codes 0, 1, 2 still give "3"; codes 0, 1, 3 now give "4"; codes 0, 1, 3, 4 start at 4, find it taken and give "5".

I considered taking the highest code plus one. That would mean parsing the codes as integers, and the reader treats them as plain strings, so I would have to decide what to do with a code that is not a number. It would also change the identifier in harmless cases: rows 0, 1 and 7 give "3" today without any clash, and the maximum rule would turn that into "8". A fixed word as identifier would avoid clashes too, but it would change the value for everyone. Probing upwards from the count is the narrowest correction.

For the label, I move the fallback into one small helper that both readers call. The grouping table method keeps the same test and the same replacement value, so its results are identical, and its comment now says what really happens. I keep the two reading loops separate: they differ in where the root comes from, one from the third column and the other from the method argument, and folding them together would move much more code than this problem needs.

The edge cases are mild. With no rows, the set is empty and "Autres" gets "0", as it does now. The search always ends, because the set holds a finite number of codes. The comparison is on exact text, so a stored "03" does not count as a clash with "3"; they are different identifiers as strings, and I do not want to invent a normalisation here. If both the label and the code are blank, the label stays blank, since there is nothing better to fall back to.

The separate counter is no longer needed. Each row adds exactly one entry to regroupements before "Autres" is appended, so regroupements.Count is the same number at that point. The comment that describes the identifier as the row count has to change with it, because it would otherwise be false in precisely the case I am fixing.

A test should pin the identifier for codes 0, 1, 2 and for codes 0, 1, 3, expecting "3" and "4", and check that "Autres" remains last in the array. It should also cover an empty table, a category with a whitespace label that must show its code, and a category with a real label that must come through untouched. One blank label read through the grouping table would confirm that the shared helper preserves the existing behaviour there.

@@ -20,16 +20,18 @@
             List<CalculRacine> regroupements = new List<CalculRacine>();
 
             // Adds one grouping per row, plus a final "Autres" grouping. Its identifier is the
-            // number of rows read, so with 3 rows it gets "3".
+            // number of rows read, unless a row already uses that code: the next free number is
+            // then taken. Codes 0, 1 and 2 give "3", codes 0, 1 and 3 give "4".
             string requete = RegroupementSQLFactory.ConstruireRequeteRecuperationCategories(racineRegroupementCompte, typeDossier);
-            int numeroRegroupement = 0;
+            HashSet<string> codesLus = new HashSet<string>();
             using (ACDSQL sql = new ACDSQL(cnx))
             {
                 sql.Exec(requete.ToString());
                 while (sql.Suivant())
                 {
                     string code = sql.Col(0);
-                    string libelle = sql.Col(1);
+                    // Si le libellé de la catégorie n'est pas renseigné, on prend son code
+                    string libelle = ObtenirLibelleOuCode(sql.Col(1), code);
                     string racine = sql.Col(2);
 
                     regroupements.Add(new CalculRacine(
@@ -37,10 +39,10 @@
                         libelle,
                         racine
                     ));
-                    numeroRegroupement++;
+                    codesLus.Add(code);
                 }
             }
-            regroupements.Add(RegroupementsFactory.Autres(numeroRegroupement.ToString()));
+            regroupements.Add(RegroupementsFactory.Autres(ObtenirCodeAutres(regroupements.Count, codesLus)));
             return regroupements.ToArray();
         }
 
@@ -59,14 +61,8 @@
                 while (sql.Suivant())
                 {
                     string code = sql.Col(0);
-                    string libelle = sql.Col(1);
-
-                    // Si le libellé du regroupement n'est pas renseigné, on prend l'intitulé du compte commençant par le code de l'enregistrement
-                    if (string.IsNullOrWhiteSpace(libelle))
-                    {
-                        // An empty label falls back to the grouping code.
-                        libelle = code;
-                    }
+                    // Si le libellé du regroupement n'est pas renseigné, on prend le code de l'enregistrement
+                    string libelle = ObtenirLibelleOuCode(sql.Col(1), code);
                     regroupements.Add(new CalculRacine(
                         code,
                         libelle,
@@ -76,5 +72,28 @@
             }
             return regroupements.ToArray();
         }
+
+        /// <summary>
+        /// Returns the label of a grouping: the one read from the table, or the grouping code when
+        /// that label is empty.
+        /// </summary>
+        private static string ObtenirLibelleOuCode(string libelle, string code)
+        {
+            return string.IsNullOrWhiteSpace(libelle) ? code : libelle;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the "Autres" grouping: the number of rows read, or the first
+        /// higher number that none of the codes read uses.
+        /// </summary>
+        private static string ObtenirCodeAutres(int nombreLignes, HashSet<string> codesLus)
+        {
+            int numero = nombreLignes;
+            while (codesLus.Contains(numero.ToString()))
+            {
+                numero++;
+            }
+            return numero.ToString();
+        }
     }
 }
